Loading a game info header reads back the three build numbers but throws away everything after them. The doc block written by Save never comes back, so after a round trip the header's doc is empty or left over from earlier. The stored version text is also lost, so there is no way to check it against the numbers. The skip assumes every character is one byte, which is wrong for a wider encoding. Load should restore the doc and the stored version text, consume exactly what Save wrote, and offer an easy way to read and set the doc as text.

Save writes a fixed record: three Int32 values, a 32-byte block holding the version text in UTF-8 padded with zeros, and then all 256 characters of m_Doc through the writer's own encoding. Load reads the three integers and then calls br.ReadChars(288) and drops the result. The comment above that call says it outright: the version text and doc block are skipped, and m_Doc keeps whatever it held before. On a freshly built header, as in the loading path, that means the doc is always 256 null characters after Load, however much text was saved.

So the doc block is write-only today. The format has room for it and Save fills it, but no reader ever gets it back. The version text has the same problem. It is a second copy of the build number in readable form, but Load throws it away. A damaged or hand-edited header whose text and integers disagree cannot be detected.

The 288 is a shortcut. It treats 32 version bytes and 256 doc characters as 288 characters of one stream, and the file's header comment admits this only holds when each of them encodes as one byte. The version bytes are always single-byte, because Save only ever puts digits, dots, a possible minus sign and zero padding there. The doc is different. If the writer and reader share a two-byte encoding such as UTF-16, Save emits 32 plus 512 bytes after the integers. ReadChars(288) then pulls 576 bytes and runs 32 bytes into whatever the caller stores next. With the default UTF-8 reader the count happens to line up, so the bug stays hidden.

I want Load to read the record in the shape Save writes it. The version block is 32 raw bytes, written with bw.Write(bVersion, 0, 32), so it should come back with br.ReadBytes(32) and not through the character decoder. I cut it at the first zero byte and decode it with Encoding.UTF8, the same encoding Save uses to produce it. The doc block was written as 256 characters through the writer's encoding, so it comes back as br.ReadChars(256) through the reader's encoding. That is the only symmetric choice, since the writer's encoding is not recorded anywhere. With UTF-8 on both sides the new reads consume exactly the same bytes as the old ReadChars(288). With UTF-16 on both sides they consume 32 plus 512 bytes and stop where Save stopped.

I keep the stored format untouched. Existing save files have to load, and nothing about the byte layout changes. Only the reading side changes.

At the end of a stream ReadBytes and ReadChars return short arrays and do not throw, just as ReadChars(288) returns a short array today. I keep that behaviour and do not add an EndOfStreamException. A header truncated after its three integers still loads without an exception. The version text is decoded from however many bytes arrived, and the doc is filled with however many characters arrived, with the rest null. I copy into the existing m_Doc after clearing it, not into a fresh array. That keeps any outside reference to the array valid and leaves no stale characters from an earlier Load.

For the stored version text I keep a private string that stays null until Load sets it. A read-only property returns the loaded text, and before any Load it returns the text Save would write for the current numbers. That way the property never shows an empty or made-up value on a new header. A second read-only property compares that text with a fresh formatting of m_BuildNo, so a caller can check whether the two copies agree. I chose not to turn a mismatch into a non-zero return from Load. The loading path probably ignores the return value, and changing what Load reports is a bigger contract change than this needs. An explicit check lets callers decide what to do.

The number formatting moves into one private static helper that both Save and the consistency check call. Then the two can never drift apart, for example if someone changes the separator in one place only. Save keeps its Array.Copy into the 32-byte buffer unchanged. Its comment that a text longer than 32 bytes makes Array.Copy throw stays true, since three large negative numbers can produce more than 32 characters.

Filling m_Doc by hand as a char array is awkward, so I add a string property over it. The getter returns the characters up to the first null, or all of them if there is none. The setter clears the array and copies at most m_Doc.Length characters, and a null value just leaves the array cleared. If the cut would fall between a high and a low surrogate, I drop the lone high surrogate. Otherwise the writer would encode a broken character into the block. m_Doc stays a public char[256], and Save still writes it with bw.Write(m_Doc, 0, 256), so code that uses the array directly keeps working.

Here is a concrete case. A header with numbers 1, 2, 3 and Doc set to "Hello" is saved with the default UTF-8 writer. That is 12 bytes of integers, then "1.2.3" and 27 zeros, then "Hello" and 251 null bytes, 300 bytes in all. Loading it into a new header today gives numbers 1, 2, 3, a doc of 256 nulls and no version text, and leaves the reader at byte 300. After the change the numbers are the same, the doc string reads "Hello", the version text reads "1.2.3", the consistency check is true, and the reader is still at byte 300.

A second case is the same header saved and loaded with UTF-16 on both sides. Today Load leaves the reader 32 bytes past the end of the header, inside the caller's content. After the change it stops at byte 556, right after the header.

Several other comments become false and need mending: the file's header comment describing the 288-character read, and the comment above the old ReadChars call. The summary comments on the new properties state exactly the truncation and null rules above. The public surface only grows. m_BuildNo, m_Doc, Save and Load keep their names and signatures, so the loading code in the save file class, the example program and the existing assertions on m_Header.m_BuildNo compile and see the same numbers as before.

Tests should pin down a UTF-8 round trip of numbers plus doc text, with the stream position equal to the written length afterwards. They should cover a UTF-16 round trip landing on the same boundary, and a loaded header whose version bytes were altered reporting the mismatch. The doc setter needs checks for a string longer than 256 characters being cut, a surrogate pair at the cut, and null clearing the block. A stream that ends inside the doc block should still load without throwing.

@@ -2,9 +2,9 @@
  * Holds a three-part build number and a fixed-size binary header that stores it. CBuildNo compares
  * versions part by part: major first, then build, then sub-build, and a later part is checked only
  * when the earlier ones tie. CGameInfoHeader.Save writes the three integers, a 32-byte version
- * text and 256 doc characters. Load reads the integers back and then consumes 288 characters,
- * which matches the 32 version bytes plus 256 doc characters when each of them encodes as one
- * byte.
+ * text and 256 doc characters. Load reads the integers back, then the 32 version bytes as they
+ * were written and the 256 doc characters through the reader's encoding, and keeps both so the
+ * doc and the stored version text survive a round trip.
  */
 using System;
 using System.IO;
@@ -148,9 +148,60 @@
 {
 	public CBuildNo m_BuildNo = new CBuildNo();
 	public char[] m_Doc = new char[256];
+	private string m_VersionText = null;
 	
 	public CGameInfoHeader()
 	{
+	}
+	
+	/// <summary>
+	/// The doc block as text. Reading stops at the first null character; setting clears m_Doc,
+	/// copies at most m_Doc.Length characters into it and never leaves half a surrogate pair.
+	/// </summary>
+	public string Doc
+	{
+		get
+		{
+			int nLength = Array.IndexOf(m_Doc, '\0');
+			if (nLength < 0)
+				nLength = m_Doc.Length;
+			return (new string(m_Doc, 0, nLength));
+		}
+		set
+		{
+			Array.Clear(m_Doc, 0, m_Doc.Length);
+			if (value == null)
+				return;
+			int nLength = Math.Min(value.Length, m_Doc.Length);
+			if (nLength < value.Length && nLength > 0 && char.IsHighSurrogate(value[nLength - 1]))
+				nLength--;
+			value.CopyTo(0, m_Doc, 0, nLength);
+		}
+	}
+	
+	/// <summary>
+	/// The version text stored with the header, as read by Load. Before any Load it is the text
+	/// Save would write for the current numbers.
+	/// </summary>
+	public string VersionText
+	{
+		get
+		{
+			if (m_VersionText == null)
+				return (FormatVersion(m_BuildNo));
+			return (m_VersionText);
+		}
+	}
+	
+	/// <summary>
+	/// True when the stored version text spells the same numbers as the three integers.
+	/// </summary>
+	public bool IsVersionTextConsistent
+	{
+		get
+		{
+			return (VersionText == FormatVersion(m_BuildNo));
+		}
 	}
 	
 	public int Save(BinaryWriter bw)
@@ -162,7 +213,7 @@
 		// The version text, for example "1.2.3", is copied into a zero-filled 32-byte buffer so
 		// the record has a fixed width. A text longer than 32 bytes makes Array.Copy throw.
 		byte[] bVersion = new byte[32];
-		string strVersion = string.Format("{0}.{1}.{2}", m_BuildNo.MajorBuildNo, m_BuildNo.BuildNo, m_BuildNo.SubBuildNo);
+		string strVersion = FormatVersion(m_BuildNo);
 		Array.Copy(Encoding.UTF8.GetBytes(strVersion), bVersion, Encoding.UTF8.GetByteCount(strVersion));
 		
 		bw.Write(bVersion, 0, 32);		
@@ -178,10 +229,26 @@
 		m_BuildNo.MajorBuildNo = br.ReadInt32();
 		m_BuildNo.BuildNo = br.ReadInt32();
 		m_BuildNo.SubBuildNo = br.ReadInt32();
-		// Skips the version text and doc block without storing them, so m_Doc keeps its previous
-		// contents.
-		br.ReadChars(288);
+		// The version text is a fixed 32-byte UTF-8 block padded with zeros, so it is read as raw
+		// bytes and cut at the first zero. A short read at the end of the stream is kept as is.
+		byte[] bVersion = br.ReadBytes(32);
+		int nVersionLength = Array.IndexOf(bVersion, (byte)0);
+		if (nVersionLength < 0)
+			nVersionLength = bVersion.Length;
+		m_VersionText = Encoding.UTF8.GetString(bVersion, 0, nVersionLength);
+		
+		// The doc block was written as 256 chars through the writer's encoding, so it is read back
+		// as 256 chars through the reader's encoding. Missing chars at the end of the stream stay
+		// null characters.
+		char[] cDoc = br.ReadChars(256);
+		Array.Clear(m_Doc, 0, m_Doc.Length);
+		Array.Copy(cDoc, m_Doc, Math.Min(cDoc.Length, m_Doc.Length));
 		
 		return (0);
 	}
+
+	private static string FormatVersion(CBuildNo BuildNo)
+	{
+		return (string.Format("{0}.{1}.{2}", BuildNo.MajorBuildNo, BuildNo.BuildNo, BuildNo.SubBuildNo));
+	}
 }
